In the supplier pick list, confirming while no row is current, for instance when the filters match nothing, closes the panel as though a supplier had been chosen. Tell the user to select a supplier and keep the panel open, so the caller never receives a choice nobody made.

E13V18 is the single confirm routine: the Confirmar button, a grid action and the Enter key all end there. It calls eventLevelContext, copies A5057POForCod into AV8pPOForCod and, if canCleanup agrees, closes the panel. Nothing between those steps asks whether the grid really has a current row, so an empty list is confirmed just like a real selection. ttpo011 takes the result through out POForCod, so it is handed whatever value the routine copied.

I want the check inside E13V18, because one test there covers every way of confirming. Disabling Confirmar would leave the Enter key and the grid action open. Testing A5057POForCod for 0 is tempting, but it judges the code rather than the selection, and I would have to check that no supplier is stored under 0. Asking the grid through inValidElement puts the question directly. eventLevelContext probably relies on the same call and falls back to a blank row, which is why the copied code is most likely 0 today.

Take filters that match no supplier, then Enter. At present A5057POForCod is probably 0, AV8pPOForCod becomes 0 and the panel closes. With the check, the message "Selecione um fornecedor da lista." appears, AV8pPOForCod is not assigned and the routine returns before canCleanup and before returnInSub is set, so the user can change the filters or leave with Fechar. With a current row of code 7, both versions put 7 in AV8pPOForCod and go on to close.

The message goes through GXutil.msg with me(), which waits on the user, so a test that confirms an empty list must be ready for it. Such a test should pin down that the panel stays open and returnInSub stays false without a current row, and that a current row still returns its own code. The opening comment says confirming closes the panel, so it needs the exception too.

@@ -4,7 +4,8 @@
  * grid and four buttons. The grid loads at startup through Gx0860w_load08 into runLoad_load08,
  * which reads cursor 0 of pr_default row by row. Choosing a row with the Confirmar button, a grid
  * action or the Enter key runs E13V18, which copies the current row's code into AV8pPOForCod and
- * closes the panel; Fechar closes it without choosing.
+ * closes the panel. When the grid has no current row, E13V18 shows a message and leaves the panel
+ * open instead. Fechar closes it without choosing.
  */
 using GeneXus.Programs;
 using GeneXus.Application;
@@ -374,12 +375,20 @@
 
        /// <summary>
        /// Confirms a choice. eventLevelContext loads the grid's current row into A5057POForCod, and
-       /// that value becomes the code execute returns.
+       /// that value becomes the code execute returns. Without a current row there is nothing to
+       /// confirm: the user is told so, and the panel stays open with AV8pPOForCod untouched.
        /// </summary>
        protected void E13V18( )
        {
           /* Enter Routine */
           eventLevelContext();
+          // An empty list, for example after filters that match no supplier, has no current row.
+          // returnInSub is left alone here, so GXEnter does not close the panel either.
+          if ( ! ((GXSubfileBase)subGrid1).inValidElement() )
+          {
+             com.genexus.GXutil.msg( me(), "Selecione um fornecedor da lista.");
+             return  ;
+          }
           AV8pPOForCod = A5057POForCod ;
           if ( canCleanup( ) )
           {
